The two KOC111_T_2_6_17 and KOC111_T_2_6_18 fields on the first page only handle short entries. Text under six characters is widened, and anything longer prints at the layout's own stretch however long it is. A long entry can therefore run past its box. Long entries should be narrowed so they stay inside the box, within a readable limit, while short and medium entries print as they do today.

Right now the KOC111_T_2_6_17 and KOC111_T_2_6_18 case in DrawKOC111.JyokenPrint has one rule. When outrec_.Text[0] is shorter than 6 characters, it sets outrec_.Stretch to 1.4f. There is no matching rule at the other end. Text of any length from 6 upward keeps whatever stretch the layout gave it. The box on the form is a fixed width, so a long entry probably spills past the box edge or over the next item. Nothing in the file scales the text down to prevent that.

I want one small private method on DrawKOC111 that takes the text and the current stretch and returns the stretch to use. JyokenPrint then assigns its result for both fields. Under 6 characters it still returns 1.4f, so short entries look exactly as they do now. From 6 to 10 characters it returns the stretch it was given, which matches today's behaviour of leaving Stretch alone. Above 10 characters it scales the given stretch by 10 divided by the length. That keeps the printed width about where a 10-character entry ends. The result has a floor of 0.5f, because very long text squeezed further would stop being legible. I take 10 characters as roughly what the box holds at its layout stretch. That figure is my estimate and still has to be checked against the printed form.

I put the rule in its own method instead of adding another if inside the case. That keeps the three length bands together with their thresholds in one readable place. It also lets another narrow text field on this page share the same sizing if it needs it. Changing the Font size instead, the way ZeirishiName does, would also make the text smaller vertically and move it inside its box. The existing code for these two fields already works through Stretch, so I stay with that.

Here are some examples, assuming the layout stretch is 1.0f. "1234" has 4 characters and gets 1.4f both now and afterwards. An 8-character entry stays at 1.0f in both cases. A 15-character entry prints at 1.0f today and probably overflows; with the new method it gets 1.0f × 10 / 15, about 0.667f. A 30-character entry would come out at 0.333f, but the floor lifts it to 0.5f.

The method reads Text[0].Length just as the current code does, so it adds no new failure for a missing text. Other fields never reach it. A test should check five cases: 5 characters gives 1.4f, and exactly 6 and exactly 10 characters return the input stretch unchanged. It should also check that 11 characters shrinks the stretch in proportion and that a very long string stops at 0.5f.

@@ -132,9 +132,7 @@
 					case "KOC111_T_2_6_17":
 					case "KOC111_T_2_6_18":
 						//フォント設定
-						if (outrec_.Text[0].Length < 6) {
-                            outrec_.Stretch = 1.4f;
-						}
+						outrec_.Stretch = FitStretch(outrec_.Text[0], outrec_.Stretch);
 						break;
 					
 					//基本タブ>対象申告書種別が準確で且つ準確の場合のみ印刷
@@ -161,6 +159,23 @@
 					default:
 						break;
 				}
+			}
+			/// <summary>
+			/// 文字数に応じた横倍率の算出
+			/// </summary>
+			/// <param name="text_">印字文字列</param>
+			/// <param name="stretch_">現在の横倍率</param>
+			/// <returns>印字に使用する横倍率</returns>
+			private Single FitStretch(string text_, Single stretch_) {
+				//短い場合は横に広げる
+				if (text_.Length < 6) {
+					return 1.4f;
+				}
+				//長い場合は枠内に収まるよう横に縮める（最小0.5倍）
+				if (text_.Length > 10) {
+					return Math.Max(0.5f, stretch_ * 10f / text_.Length);
+				}
+				return stretch_;
 			}
 			/// <summary>
 			/// 納税地の入力で納税地から印刷か氏名から印刷か判定し印刷処理を行う。
